The macro that creates purchase documents repeats itself in several places. The document mark and the form follow the same read-then-fall-back rule, but the rule is written out twice, so a change to one can easily miss the other. The engine handling repeats the same type cast on almost every line, and the two returned numbers are each converted and added by hand. Please tidy this up so that each rule stands in one place and the main flow is easy to follow. Parameter names, defaults, returned values, error texts and the order of calls must stay exactly as they are.

The start of the try block fills a `ParameterBag` from two macro parameters. For "Belegkennzeichen" it checks whether a parameter called "_Belegkennzeichen" exists, copies its converted value into `StringValues`, and then writes "EBB" if the stored value is null, empty or whitespace. For "Formular" it does the same with "_Formular" and the default "Einkauf". Only the key and the default differ between the two, yet each key is spelled out several times in long lines, so a typo in one of them would compile and go unnoticed.

The engine part has a similar problem in another form. `Prepare`, `Execute`, `Errors` and `DisponierenResults` are all reached through `((BuildEngine) bestellungBuildEngine)`, with the cast written out at each use. The session id expression is the worst case, because it also casts the result of `Select` to `IEnumerable<int>`, which it already is, and spells out type arguments that the compiler can infer. The actual rule, the first result's `SessionId` or 0, is hard to find in that line.

For the parameters I want one private helper, `ApplyStringValue`, that takes the bag, the macro parameters, the key and the default. Both existing pairs follow the convention that the macro parameter is the bag key with a leading underscore, so the helper can build that name itself. The alternative is to pass both names, but then each call carries three strings that are easy to swap. The drawback of building the name is that a text search for "_Formular" no longer hits a string literal, so the comment above the two calls names both parameters in full.

A shorter helper could return the value or the default and leave the bag out of it. I prefer to keep the exact sequence the present lines use: write to the bag only when the parameter exists, then read the bag back and test that value. This way nothing depends on how `StringValues` treats a key that has never been set, or on whether it changes a value when storing it. For the same reason I keep the `Any` check in front of `TryGetItem`, since the two may not compare names in the same way, and I have no reason to rely on them doing so.

For the engine, a local variable `buildEngine` of type `BuildEngine` replaces the repeated casts. I do not want to simply drop the casts and call everything on `bestellungBuildEngine`. If the derived class hides one of these members, the call would then bind to a different one. With a variable of the base type, every call binds as it does today. `Init` stays on the derived variable, as now. I also keep the cast of `DisponierenResults` to `IEnumerable<belnetor.Disposition.DisponierenResultItem>`, because it fixes the element type for `Select` whatever other interfaces the collection has.

The two output parameters are both an integer turned into a string and added with `DataTypeSimple.String`. A small helper, `AddIntegerResult`, takes over that conversion. "_AnzahlBelege" is still added before "_SessionId", and both names remain literals at the calls. The local `num` becomes `sessionId`, which says what it holds.

Take a call where "_Belegkennzeichen" is two spaces and "_Formular" is missing. The present lines store the spaces, find them blank and write "EBB"; for the form they skip the copy and write "Einkauf", assuming an unset key reads as blank. The new calls go through the same steps and end with the same two values. If "_Belegkennzeichen" is "ABC", both versions keep "ABC", because the default only replaces a blank value.

On the output side, suppose the engine reports no errors and returns two results with session ids 41 and 42. Both versions add "_AnzahlBelege" as "2" and "_SessionId" as "41". With no results both values are "0", because `FirstOrDefault` on an empty sequence of integers gives 0. When `NumberOfErrors` is greater than 0, the `ApplicationException` with the text "Bestellung erzeugen fehlgeschlagen. " and the engine's summary is still thrown before either output parameter is added.

A test should pin down the values that reach the bag for a missing, a blank and a filled parameter, for both keys, since the two now share one path. It should also check the name, order and string form of the two output parameters with no result and with several. The helpers are private and static, so nothing changes for whoever runs the macro.

@@ -29,16 +29,10 @@
     try
     {
       ParameterBag parameterBag = new ParameterBag();
-      if (parameters.Any<NamedParameter>((Func<NamedParameter, bool>) (p => p.Name == "_Belegkennzeichen")))
-        parameterBag.StringValues["Belegkennzeichen"] = ConversionHelper.ToString((object) parameters.TryGetItem("_Belegkennzeichen")?.Value);
-      // A blank document mark falls back to EBB, and the same rule below gives the form the
-      // default Einkauf.
-      if (string.IsNullOrWhiteSpace(parameterBag.StringValues["Belegkennzeichen"]))
-        parameterBag.StringValues["Belegkennzeichen"] = "EBB";
-      if (parameters.Any<NamedParameter>((Func<NamedParameter, bool>) (p => p.Name == "_Formular")))
-        parameterBag.StringValues["Formular"] = ConversionHelper.ToString((object) parameters.TryGetItem("_Formular")?.Value);
-      if (string.IsNullOrWhiteSpace(parameterBag.StringValues["Formular"]))
-        parameterBag.StringValues["Formular"] = "Einkauf";
+      // The document mark comes from "_Belegkennzeichen" and the form from "_Formular". A blank
+      // mark falls back to EBB, and the same rule gives the form the default Einkauf.
+      ApplyStringValue(parameterBag, parameters, "Belegkennzeichen", "EBB");
+      ApplyStringValue(parameterBag, parameters, "Formular", "Einkauf");
       ApplicationStateInfo license = new ApplicationStateInfo();
       // The licence check fills the info object. When it holds messages, their summary becomes the
       // error text; otherwise a fixed text is used, so a failed check always ends with a reason.
@@ -50,17 +44,19 @@
       }
       BestellungBuildEngine bestellungBuildEngine = new BestellungBuildEngine();
       bestellungBuildEngine.Init(this.Mandant, this.Mandant.Id, this.Context.ApplicationDate, (short) this.Context.ApplicationYear);
-      ((BuildEngine) bestellungBuildEngine).Prepare(parameterBag);
-      ((BuildEngine) bestellungBuildEngine).Execute(0);
+      // Everything after Init is called through the base type.
+      BuildEngine buildEngine = bestellungBuildEngine;
+      buildEngine.Prepare(parameterBag);
+      buildEngine.Execute(0);
       // A positive error count from the engine is rethrown with its summary, so the caller sees it
       // as a cancel.
-      if (((BuildEngine) bestellungBuildEngine).Errors.NumberOfErrors > 0)
-        throw new ApplicationException("Bestellung erzeugen fehlgeschlagen. " + ((BuildEngine) bestellungBuildEngine).Errors.GetDescriptionSummary());
+      if (buildEngine.Errors.NumberOfErrors > 0)
+        throw new ApplicationException("Bestellung erzeugen fehlgeschlagen. " + buildEngine.Errors.GetDescriptionSummary());
       // The returned document count is the number of DisponierenResults, as a string.
-      parameters.Add(new NamedParameter("_AnzahlBelege", ((BuildEngine) bestellungBuildEngine).DisponierenResults.Count.ToString(), DataTypeSimple.String));
+      AddIntegerResult(parameters, "_AnzahlBelege", buildEngine.DisponierenResults.Count);
       // Only the first result's session id is returned; when there are no results it is 0.
-      int num = ((IEnumerable<int>) ((IEnumerable<belnetor.Disposition.DisponierenResultItem>) ((BuildEngine) bestellungBuildEngine).DisponierenResults).Select<belnetor.Disposition.DisponierenResultItem, int>((Func<belnetor.Disposition.DisponierenResultItem, int>) (m => m.SessionId))).FirstOrDefault<int>();
-      parameters.Add(new NamedParameter("_SessionId", num.ToString(), DataTypeSimple.String));
+      int sessionId = ((IEnumerable<belnetor.Disposition.DisponierenResultItem>) buildEngine.DisponierenResults).Select(m => m.SessionId).FirstOrDefault();
+      AddIntegerResult(parameters, "_SessionId", sessionId);
       cancel = false;
       cancelMessage = string.Empty;
       return parameters;
@@ -73,6 +69,27 @@
     }
   }
 
+  // Copies the macro parameter named "_" + key into the bag under key. A value that is blank
+  // afterwards is replaced by the default.
+  private static void ApplyStringValue(
+    ParameterBag parameterBag,
+    NamedParameters parameters,
+    string key,
+    string defaultValue)
+  {
+    string parameterName = "_" + key;
+    if (parameters.Any<NamedParameter>(p => p.Name == parameterName))
+      parameterBag.StringValues[key] = ConversionHelper.ToString((object) parameters.TryGetItem(parameterName)?.Value);
+    if (string.IsNullOrWhiteSpace(parameterBag.StringValues[key]))
+      parameterBag.StringValues[key] = defaultValue;
+  }
+
+  // Adds an integer to the returned parameters, as a string.
+  private static void AddIntegerResult(NamedParameters parameters, string name, int value)
+  {
+    parameters.Add(new NamedParameter(name, value.ToString(), DataTypeSimple.String));
+  }
+
   protected override void Prepare()
   {
   }
